When the user sends or queues a letter, the form checks it and shows its message boxes from inside the background job. A letter that fails the checks still disables the form and starts a job for nothing, and a job that breaks with an exception gives the form back without a word.

Check the letter before any job starts, and leave the form usable if it fails. Show the outcome once the job has ended, including the error text when the job threw. A letter already sent should get its new code only after passing the checks. Success texts and closing behaviour stay as they are.

The three job methods, EnqueueMessage, UpdateMessage and SendMessage, run inside DoWork, yet only their middle part is background work. Before that part each calls PrepareLetter, which copies the controls into the letter and validates it, and each ends by returning ShowResult, which tells the user how it went. The slow part that justifies a worker is the single manager call between the two progress reports. The rest is form work on the wrong thread.

The present code half admits this. PrepareLetter wraps FillData in an Invoke because the method runs on the worker, so the UI thread is borrowed in the middle of a job the UI thread has only just started. The assignment to Cursor.Current right before that Invoke is also made from the worker, where it is not dependable. MessageBoxHelper may do some marshalling of its own, which I would have to check, but calling it from the UI thread is right either way.

The second weakness sits in the completed handler. It tests e.Error together with the bool in e.Result, and when e.Error is set it simply takes the else branch and enables the controls. So if the manager throws, the status text goes blank, the bar disappears, and the user has no way of telling a failed send from a click that did nothing.

I want three clear stages. The button handler prepares the letter on the UI thread and stops there if it is not fit to go. The worker only talks to the manager. The completed handler, which BackgroundWorker raises back on the UI thread, shows the outcome and decides whether the form closes. PrepareLetter can then call FillData directly, and validation still follows the copy, so it sees the same values as before.

A smaller way would be to keep the structure and wrap every message box in an Invoke, as FillData is wrapped now. That would fix the thread but not the shape: an invalid letter would still start a job, disable the form and enable it again, and the worker would sit blocked while a box waits for an answer. Moving the two ends out removes the need for marshalling here instead of adding more of it.

The completed handler needs more than a bool once it does the talking. It needs the manager's Result and the text for success, and that text is not fixed per job: SendMessage picks one message when Internet.Connected is true and another when the letter falls back to the queue. I could park the text in a form field, but a field shared between threads for one hand-over is easy to misread. A small private class carried in e.Result keeps both values together and uses the channel BackgroundWorker provides for this.

Take a letter for which IsValid gives Validated as false, with the user pressing Send. Under the present lines SetControls(false) runs, the counter text and the bar appear, the worker starts, SendMessage returns false, and the completed handler calls SetControls(true). Under the new lines PrepareLetter returns false inside btnSend_Click and the handler returns at once. The controls are never disabled, the bar never shows and RunWorkerAsync is not called.

Now take a valid letter where the manager throws an exception whose message is "disk full". Today e.Error is set, the condition is false, and the only visible effect is that the controls come back. With the change the handler shows "disk full" under the SendMessageTitle caption with an error icon, and then enables the controls. It must not touch e.Result on that path, because reading it after a failed job throws, so the e.Error branch has to come first.

SendMessage also gives a letter with status Sent a new LetterCode, and at present it does so before PrepareLetter. A failed check therefore leaves the caller's letter object with a code that no stored letter has. With validation done beforehand, the assignment happens only for a letter that passed. I am confident validation does not need the new code, because SendMessage assigns none for any other status and EnqueueMessage assigns its own only after the check. The main window does pass in existing letters together with their status, so this is a change a caller can observe, though only after a failed check.

The Return key needs care. ProcessCmdKey calls btnSend_Click and then lets the key travel on to the focused control. That is harmless today because the handler has already disabled the controls by then. Once a failed check leaves them enabled, a focused button could take the same Return as a second click and bring the message up again. So after starting a send from the keyboard I return true and end the key there. Return in the first-page text, and Return while a job runs, still go on to the base method.

The controls must still be disabled before RunWorkerAsync, only the reason shifts slightly. The copy is over by then, but the manager is about to read the same letter object on another thread, and the user should not be able to start anything else. Since btnEnqueue_Click disables the controls separately, both handlers need the check as their first statement. The choice between Update and Enqueue stays where it is, after it.

The default case in DoWork, reached when no task was chosen, returns false today. With an outcome object the natural equivalent is null, and the completed handler treats a null result as nothing done: no message, controls enabled, which is what the user gets there now. On success the order also holds: the message comes first, then DialogResult, hiding, disposal and the status reset to IDLE.

Two side effects are worth stating. An exception thrown while filling or validating is currently swallowed by the worker; it will now surface through the ordinary Windows Forms handling for event handlers, which I prefer to silence. The bar and the counter text are also cleared just before the outcome box opens instead of after it is dismissed. That seems right to me, since the job has in fact finished by then.

A test should pin down that pressing Send on a letter that fails validation leaves the buttons enabled and the worker idle, and that a Sent letter keeps its LetterCode in that case. A second should make the manager call throw and check that the controls come back and the error text is shown. That one probably needs some way to stand in for the manager and the message box, which I would look at separately. Construction with an account and the localization manager, which the existing tests use, is unaffected.

@@ -2,11 +2,12 @@
  * Builds a postal letter from the form's three tabs and hands it to SytaNorManager to be queued,
  * updated in the queue or sent, doing that work on a BackgroundWorker. Load sets texts and images,
  * then either creates an empty Letter with the account's sender and the setting defaults or copies
- * a given Letter into the controls. The Send and Enqueue buttons disable the controls, store the
- * chosen job in _currentTask and start the worker. DoWork runs the matching method, each of which
- * first calls PrepareLetter to copy the controls into _letter on the UI thread and validate it.
- * Progress reaches the status-strip bar at 50 and 100, and the completed handler closes the form
- * on success or re-enables the controls otherwise.
+ * a given Letter into the controls. The Send and Enqueue buttons first call PrepareLetter to copy
+ * the controls into _letter and validate it; only a valid letter goes on. They then disable the
+ * controls, store the chosen job in _currentTask and start the worker. DoWork runs the matching
+ * method, which only talks to the manager. Progress reaches the status-strip bar at 50 and 100,
+ * and the completed handler shows the outcome, then closes the form on success or re-enables the
+ * controls otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -317,10 +318,10 @@
                 return false;
             }
             Cursor.Current = Cursors.WaitCursor;
-            // FillData reads the controls while this method runs inside DoWork, so Invoke runs it
-            // on the UI thread and waits for it to finish before validating.
-            this.Invoke(new MethodInvoker(FillData));
-            // Validation must follow the Invoke so that it sees the values just copied.
+            // The button handlers call this method on the UI thread, before any job starts, so the
+            // controls can be read directly.
+            FillData();
+            // Validation must follow FillData so that it sees the values just copied.
             Validation _validation = _letter.IsValid();
             if (!_validation.Validated)
             {
@@ -330,13 +331,11 @@
         }
 
         /// <summary>
-        /// Puts a new letter in the queue under a fresh code. Runs inside DoWork.
-        /// </summary>
-        private bool EnqueueMessage()
-        {
-            // The letter gets a new GUID code only after it has passed validation.
-            if (!PrepareLetter())
-                return false;
+        /// Puts a new letter in the queue under a fresh code. Runs inside DoWork, like the two
+        /// methods below, on a letter that PrepareLetter has already accepted.
+        /// </summary>
+        private LetterTaskOutcome EnqueueMessage()
+        {
             // 50 is reported before the manager call and 100 after it; ProgressChanged shows both
             // in the bar.
             LetterBackgroundWorker.ReportProgress(50);
@@ -344,38 +343,34 @@
             _letter.LetterCode = Guid.NewGuid().ToString();
             Result _res = _manager.SendToQueue(_letter);
             LetterBackgroundWorker.ReportProgress(100);
-            return ShowResult(_res, _localizationmanager.GetString("Letter_Form_SendMessage5"));
+            return new LetterTaskOutcome(_res, _localizationmanager.GetString("Letter_Form_SendMessage5"));
         }
 
         /// <summary>
         /// Saves changes to a queued letter, keeping its LetterCode.
         /// </summary>
-        private bool UpdateMessage()
-        {
-            if (!PrepareLetter())
-                return false;
+        private LetterTaskOutcome UpdateMessage()
+        {
             LetterBackgroundWorker.ReportProgress(50);
             // No new code is made here, so the letter reaches the manager with the code it was
             // opened with.
             Result _res = _manager.UpdateQueuedMessage(_letter);
             LetterBackgroundWorker.ReportProgress(100);
-            return ShowResult(_res, _localizationmanager.GetString("SMS_Form_UpdatsytaNor_Message1"));
+            return new LetterTaskOutcome(_res, _localizationmanager.GetString("SMS_Form_UpdatsytaNor_Message1"));
         }
 
         /// <summary>
         /// Sends straight away when a connection is found and queues the letter otherwise; a
         /// letter already sent goes out again as a new one.
         /// </summary>
-        private bool SendMessage()
-        {
-            // A letter opened with Status Sent gets a new code before validation, so sending it
-            // again does not reuse the old code.
+        private LetterTaskOutcome SendMessage()
+        {
+            // A letter opened with Status Sent gets a new code here, once it has passed
+            // validation, so sending it again does not reuse the old code.
             if (_status == MessageStatus.Sent)
             {
                 _letter.LetterCode = Guid.NewGuid().ToString();
             }
-            if (!PrepareLetter())
-                return false;
             LetterBackgroundWorker.ReportProgress(50);
             Result _res;
             string _msg;
@@ -393,7 +388,7 @@
                 _msg = _localizationmanager.GetString("SMS_Form_SendMessage_Message4");
             }
             LetterBackgroundWorker.ReportProgress(100);
-            return ShowResult(_res, _msg);
+            return new LetterTaskOutcome(_res, _msg);
         }
 
         /// <summary>
@@ -411,14 +406,20 @@
                         // The IsBusy check keeps a second RunWorkerAsync from starting while a job
                         // runs, which BackgroundWorker rejects with an exception.
                         if (!tbFirstPageText.Focused && !LetterBackgroundWorker.IsBusy)
+                        {
                             btnSend_Click(btnSend, new EventArgs());
+                            // The key ends here: after a failed check the controls are still
+                            // enabled, and a focused button would take the same Return as a click.
+                            return true;
+                        }
                         break;
                     case Keys.Escape:
                         if (!LetterBackgroundWorker.IsBusy)
                             btnCancel_Click(this, new EventArgs());
                         break;
                 }
-            // The key is passed on in every case, so Return still reaches the focused control.
+            // Any key that did not start a send is passed on, so Return still reaches the
+            // first-page text.
             return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
@@ -445,8 +446,12 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
-            // Controls are disabled before the worker starts, so the letter can't change while
-            // FillData copies it. RunWorkerCompleted enables them again on failure.
+            // The letter is filled and checked here, on the UI thread. When it can't go on, no job
+            // starts and the controls stay enabled.
+            if (!PrepareLetter())
+                return;
+            // Controls are disabled before the worker starts, so the letter can't change while the
+            // manager works on it. RunWorkerCompleted enables them again on failure.
             SetControls(false);
             slCounter.Text = _localizationmanager.GetString("Letter_Form_slCounter_Text1");
             toolStripLetterProgressBar.Visible = true;
@@ -458,6 +463,9 @@
 
         private void btnEnqueue_Click(object sender, EventArgs e)
         {
+            // Checked before the job starts, as in btnSend_Click.
+            if (!PrepareLetter())
+                return;
             SetControls(false);
             toolStripLetterProgressBar.Visible = true;
             // A queued letter with a code is updated in place. Anything else, including a new
@@ -488,10 +496,26 @@
             Send = 3
         }
 
+        /// <summary>
+        /// What a job hands from DoWork to RunWorkerCompleted: the manager's result and the text
+        /// to show when it went through.
+        /// </summary>
+        private class LetterTaskOutcome
+        {
+            public LetterTaskOutcome(Result Res, string Message)
+            {
+                this.Res = Res;
+                this.Message = Message;
+            }
+
+            public Result Res { get; private set; }
+            public string Message { get; private set; }
+        }
+
         private void LetterBackgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // The bool each method returns becomes e.Result, and RunWorkerCompleted uses it to
-            // decide whether the form closes.
+            // The outcome each method returns becomes e.Result. RunWorkerCompleted shows it to the
+            // user and decides whether the form closes.
             switch (_currentTask)
             {
                 case LetterBackgroundWorkerTasks.Enqueue:
@@ -504,8 +528,8 @@
                     e.Result = SendMessage();
                     break;
                 default:
-                    // Waiting, or any other value, yields false, so the controls come back on.
-                    e.Result = false;
+                    // Waiting, or any other value, yields no outcome, so the controls come back on.
+                    e.Result = null;
                     break;
             }
         }
@@ -524,9 +548,21 @@
         {
             slCounter.Text = string.Empty;
             toolStripLetterProgressBar.Visible = false;
-            // The short-circuit matters: when DoWork threw, e.Error is set and reading e.Result
-            // would itself throw, so the form just re-enables the controls.
-            if (e.Error == null && (bool)e.Result)
+            bool _done = false;
+            // The order matters: when DoWork threw, e.Error is set and reading e.Result would
+            // itself throw, so the error is shown and the controls are enabled again.
+            if (e.Error != null)
+            {
+                Cursor.Current = Cursors.Arrow;
+                MessageBoxHelper.Show(this, e.Error.Message, _localizationmanager.GetString("SendMessageTitle"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+            else if (e.Result != null)
+            {
+                LetterTaskOutcome _outcome = (LetterTaskOutcome)e.Result;
+                _done = ShowResult(_outcome.Res, _outcome.Message);
+            }
+            if (_done)
             {
                 DialogResult = DialogResult.OK;
                 this.Hide();
